Each photo the player takes exists only as a sprite in memory. It disappears when the next round starts or the app closes. Players can't keep the picture, and nothing else in the game can reach it after the frame animation. I want an inspector option, off by default, that also saves each cropped photo as a PNG under the app's persistent data folder, with a configurable subfolder and file-name prefix. Other scripts should be able to turn saving on or off at runtime and ask where the last photo was saved. A failed save must not interrupt the animation or the end of the game.

Today `f_Screen` renders the main camera into a temporary render texture and reads a centred crop into `_photo` with `ReadPixels`. It calls `_photo.Apply()`, wraps `_photo` in a sprite at 640 pixels per unit, and hands the sprite to `ms_PhotoSpriteRenderer`. After that the texture is reachable only through `ms_sprite` and the sprite renderer. Nothing writes it anywhere. Once the game manager starts `IEDoneGame` and the next round calls `f_Init` again, the picture is effectively gone. For a feature whose whole point is taking a photo, the player has no way to keep it.

The natural place to save is right after `_photo.Apply()`. At that moment the texture holds exactly the cropped pixels the frame will show, at full resolution. It is a plain `Texture2D` created in this method, so it is readable and `EncodeToPNG` can be called on it. Saving later, from the sprite or the renderer, would only reach the same texture by a longer path.

I considered capturing the screen again with a separate screenshot call. I rejected it because it would save the whole screen instead of the 790 × 1012 crop at reference height. It would also include whatever is drawn after the hand has gone back from its photo pose. Inside `f_Photo`, the hand pose is only active around the synchronous `f_Screen` call, so reusing `_photo` keeps the saved file identical to what the player sees in the frame.

The option is a serialized `mb_savePhoto`, false by default, so existing scenes and builds behave exactly as now and write nothing. The scene setup code attaches this component and sets `ms_PhotoSpriteRenderer` by name. New serialized fields with initialisers don't affect that; they simply take their defaults. Beside the switch sit `ms_photoFolder` ("Photos") and `ms_photoPrefix` ("photo_"). The folder lives under `Application.persistentDataPath`, which is the one location that is writable on every platform the game is likely to ship on.

The file name is the prefix plus `System.DateTime.Now` formatted as `yyyyMMdd_HHmmss_fff`, then ".png". The milliseconds keep two photos in the same second from overwriting each other. I write `System.DateTime` in full rather than adding `using System`, so no `UnityEngine` type name can become ambiguous. The only new import is `System.IO`, for `Path`, `Directory` and `File`. `Directory.CreateDirectory` is harmless when the folder already exists, so I call it on every save instead of tracking whether it was created.

For callers, `f_GetLastPhotoPath` returns the full path of the PNG saved for the latest photo, and `f_SetSavePhoto` flips the switch at runtime, for example from a settings toggle. The path is kept in `ms_lastPhotoPath`. It has to be honest about the current round. `f_Screen` therefore clears it before deciding whether to save, and `f_Init` clears it when a new round is set up. Otherwise an end-of-game screen could pick up a file from a previous round after saving was switched off, or after a save failed.

Error handling matters more than usual here. `f_Photo` starts `IEMuvePhoto` right after `f_Screen` returns, and that coroutine is what eventually starts `IEDoneGame` on the game manager. If a full disk, a denied write or a prefix with characters illegal in a file name threw out of `f_Screen`, the frame would never appear and the game would never finish. So the whole save runs inside one try block: encoding, path building, directory creation and the write. On any exception it logs a warning with the message and the path if one was built, leaves `ms_lastPhotoPath` null, and returns normally. I catch `System.Exception` broadly on purpose. The set of things that can fail across platforms is wide, and every one of them should degrade the same way.

The ordering inside `f_Screen` stays as it is. The save happens after `Apply` and before the render texture is released and the sprite is created. None of those later steps depend on the save, and the camera's `targetTexture` is still reset to null afterwards whatever the save does, because the try block cannot let anything escape. The sprite scale line and the rest of the method are untouched.

As an example, on a 1080 × 1920 screen the factor is 1.5. The crop is 1080 × 1518 at offsets x 0 and y 201. Today that yields a sprite and nothing else, and there is no way to ask where the photo is. With the option enabled, the same call also writes a 1080 × 1518 PNG named like photo_ followed by the timestamp into the Photos folder under persistent data, and `f_GetLastPhotoPath` returns that full path. With the option left off, the result matches today's, and `f_GetLastPhotoPath` returns null.

A second example: if `ms_photoPrefix` is set to something containing a character the file system rejects, `Path.Combine` or the write throws inside the try block. A warning is logged, the path stays null, and the frame still grows, tilts, shrinks and hands off after two seconds exactly as it does now.

The header comment at the top describes what `f_Screen` produces, so it gets one sentence about the optional PNG. The new fields carry short comments in the file's mixed style, with Russian one-liners above methods and English explanations inside.

A test should pin down four things. First, with saving off, `f_Photo` creates no file and the getter returns null. Second, with saving on, exactly one PNG appears whose dimensions equal the sprite texture's width and height, and the getter returns its path. Third, calling `f_Init` clears that path. Fourth, an unwritable folder or invalid prefix produces a warning but still reaches `IEDoneGame`.

@@ -4,9 +4,12 @@
  * hand into a photo pose, renders the main camera into a cropped texture, and then restores the
  * hand. It shows the frame and runs IEMuvePhoto: the frame grows, tilts, shrinks, and after two
  * seconds hands off to the game manager's "IEDoneGame".
+ * When saving is enabled, f_Screen also writes the cropped photo as a PNG under the persistent
+ * data path; f_GetLastPhotoPath returns where it went.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class C_ScreenchotPhoto : MonoBehaviour {
@@ -22,6 +25,18 @@
 
     Transform mt_photoTrans;
     Sprite ms_sprite;
+
+    // When set, every photo is also written as a PNG into ms_photoFolder under
+    // Application.persistentDataPath. Off by default, so nothing is written unless asked.
+    [SerializeField]
+    bool mb_savePhoto = false;
+    [SerializeField]
+    string ms_photoFolder = "Photos";
+    [SerializeField]
+    string ms_photoPrefix = "photo_";
+
+    // Full path of the PNG saved for the last photo, or null if none was saved.
+    string ms_lastPhotoPath;
 
     #endregion
 
@@ -46,6 +61,8 @@
         // Scale 0 lets IEMuvePhoto grow the frame from nothing.
         mt_photoTrans.localScale = new Vector3(0, 0, 1);
         mt_photoTrans.localPosition = new Vector3(0, 0, mt_photoTrans.localPosition.z);
+        // A new round starts without a saved photo of its own.
+        ms_lastPhotoPath = null;
     }
 
     //сделать снимок и произвести анимацию
@@ -94,6 +111,13 @@
         _photo.ReadPixels(new Rect(_x, _y, _width, _height), 0, 0);
         _photo.Apply();
 
+        // The saved file holds exactly the cropped pixels that the frame will show.
+        ms_lastPhotoPath = null;
+        if (mb_savePhoto)
+        {
+            f_SavePhoto(_photo);
+        }
+
         // The camera is pointed back at the screen and the temporary texture is released; the
         // pixels already live in _photo.
         Camera.main.targetTexture = null;
@@ -111,6 +135,31 @@
 
     }
 
+    //сохранение фото в файл
+    void f_SavePhoto(Texture2D _photo)
+    {
+        string _path = null;
+
+        // A failed save must not stop the frame animation or the end of the game, so any error
+        // is only reported and no path is remembered.
+        try
+        {
+            byte[] _bytes = _photo.EncodeToPNG();
+            string _folder = Path.Combine(Application.persistentDataPath, ms_photoFolder);
+            string _name = ms_photoPrefix + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+            _path = Path.Combine(_folder, _name);
+
+            Directory.CreateDirectory(_folder);
+            File.WriteAllBytes(_path, _bytes);
+            ms_lastPhotoPath = _path;
+        }
+        catch (System.Exception _e)
+        {
+            Debug.LogWarning("C_ScreenchotPhoto: photo not saved to " + _path + ": " + _e.Message);
+            ms_lastPhotoPath = null;
+        }
+    }
+
     //анимация фото
     IEnumerator IEMuvePhoto()
     {
@@ -153,5 +202,17 @@
         }
     }
 
+    //путь к последнему сохранённому фото
+    public string f_GetLastPhotoPath()
+    {
+        return ms_lastPhotoPath;
+    }
+
+    //включить или выключить сохранение фото
+    public void f_SetSavePhoto(bool _save)
+    {
+        mb_savePhoto = _save;
+    }
+
     #endregion
 }
